The header's emblem and titles are drawn at fixed distances from the top, tuned for a 96 px-tall header at 96 DPI. Any other height leaves the brand stuck near the top or cut off at the bottom. It should stay vertically centred and re-centre when the height changes.

Every element in `OnPaint` hangs off fixed offsets scaled by `k`. The emblem comes from `P`, which places points at `27f * k + y * s`, and the two strings are drawn at `28f * k` and `58f * k`. The only thing that reads `Height` is the bottom separator. The composition therefore assumes a 96-unit-tall box at 96 DPI, and the actual height of the control never enters into it. The program docks the header with `Height = 96`, and the tests build one that is 160 tall. At 96 DPI and Height 160 the emblem spans y 32 to 72, and everything below sits empty. At 192 DPI with Height 96, `k` is 2 and the emblem runs from y 64 to 144, so most of it falls below the control.

I want the layout to keep its current proportions and move as a block. The simplest way is to compute one vertical shift, `dy = (Height - 96f * k) / 2f`, and apply it with `TranslateTransform` around the emblem and text. Adding `dy` to `P` and to both `DrawString` calls would also work. The transform avoids scattering the shift across three call sites and cannot miss one. I wrap it in `g.Save()`/`g.Restore()` so the separator is still drawn in untransformed coordinates at `Height - 1`. `GraphicsState` lives in `System.Drawing.Drawing2D`, which is already imported.

Centring only helps if the panel repaints completely when its height changes. A plain `Panel` invalidates only the newly exposed area, so the old brand and the old separator would linger. Setting `ResizeRedraw = true` in the constructor fixes that. It also removes stale separator lines, which could already appear today when the height changes.

At Height 96 and 96 DPI, `dy` is 0, so the default header renders exactly as before. At Height 160 and 96 DPI, `dy` is 32: the emblem moves to y 64–104 and the title to y 60. At Height 96 and 192 DPI, `dy` is −48: the emblem spans y 16–96, and the clipping is shared between top and bottom instead of cutting off the lower half. The caller probably also ought to scale its height with DPI, but that lies outside this panel. A test should paint the 160-tall header to a bitmap and check that the emblem's outline colour appears around y 64 and not above y 60.

@@ -10,6 +10,8 @@
         {
             // Double buffering avoids flicker while the emblem and text repaint.
             DoubleBuffered = true;
+            // Repaint everything on resize so the brand re-centres and no stale separator remains.
+            ResizeRedraw = true;
             BackColor = Color.FromArgb(11, 13, 17);
         }
 
@@ -23,6 +25,12 @@
             // Octahedron points span 28 by 32 units, so at 96 DPI (k = 1, s = 1.25) the emblem is
             // 35 by 40 px; at 192 DPI it doubles to 70 by 80.
             float s = 1.25f * k;
+
+            // The layout below is designed for a 96 px-tall header at 96 DPI; shift it as a block so
+            // it stays vertically centred when the actual Height differs (taller panels, or 96 px at 200 %).
+            float dy = (Height - 96f * k) / 2f;
+            GraphicsState state = g.Save();
+            g.TranslateTransform(0f, dy);
 
             // Proyección del octaedro desde el origen de la cabecera.
             Func<float, float, PointF> P = (x, y) => new PointF(32f * k + x * s, 27f * k + y * s);
@@ -48,6 +56,8 @@
             using (var brush = new SolidBrush(Color.FromArgb(138, 149, 165)))
                 g.DrawString("Estudio de diseño y animación 3D con IA", sub, brush, 94f * k, 58f * k);
 
+            g.Restore(state);
+
             // Separador inferior sutil.
             using (Pen line = new Pen(Color.FromArgb(31, 37, 46)))
                 g.DrawLine(line, 0, Height - 1, Width, Height - 1);
